The fund data set stores its amounts in several currencies, yet it gives no way to total them correctly. A plain sum over an amount column mixes currencies and balance directions, and the bank commission can be in a different currency from the fund it belongs to.

The set should be able to report the totals of fund, fact, prepay and commission amounts per balance direction and currency, for all funds or only the confirmed ones. Incomplete rows must not break the report or silently lose money. The set's own tables and columns must stay as they are. The field comments should say which currency applies to which amount.

The Fund table carries four Decimal amounts that a finance screen naturally wants to add up: FundAmount, FactAmount, PrePayAmount and BankCommision. The comment beside them says they are independent and that no expression column derives one from another. What it does not say is that they cannot simply be summed, because the currency lives in a different column and varies from row to row.

There are two currency columns, FundMoneyTypeID and CommisionMoneyTypeID. The comment in the table builder states that the commission has its own currency column, separate from FundMoneyTypeID. The constants that callers use say nothing of the kind: every one of them carries the same summary, "Represents the strongly named DataTable class.", which is not even true of a column name. Anyone reading BANKCOMMISION_FIELD has no hint that its amount may be in another currency than FUNDAMOUNT_FIELD.

Take two funds in the same direction "D". The first has money type "RMB", a fund amount of 1000, a fact amount of 990 and a commission of 10 in "HKD". The second has money type "USD", a fund and fact amount of 200 and no commission. With only the raw columns to work on, a sum over FundAmount gives 1200, which is neither RMB nor USD. Grouping by FundMoneyTypeID repairs that figure, but then the 10 of commission lands under RMB, which is also wrong.

So I want the set to do the grouping itself, in one method, GetFundTotals. For the two funds above it returns three rows, in order of first appearance: D/RMB with 1000 fund and 990 fact, D/HKD with a commission of 10, and D/USD with 200 and 200. Every other amount in those rows is 0. One fund can therefore contribute to two rows, which is exactly what a separate commission currency means.

Direction belongs in the key as well. BalanceDirectionID probably separates money received from money paid, and adding those together in one figure is as misleading as adding two currencies. I do not net them either, since the set has no knowledge of which id counts as positive. The caller gets both figures and can subtract them if it knows the codes.

I have to decide which currency FactAmount and PrePayAmount are in. The table has only the two currency columns, and one is named for the commission, so the fund's currency is the one that remains. That is an inference from the schema, and it still has to be checked against how the finance screens fill those fields. I write it into the comments on the constants, so that the assumption is stated where a reader will meet it.

The three M1 amounts stay out of the totals. Their currency is fixed by the column, so a plain sum over any one of them is already sound. Folding them in would require knowing which FundMoneyTypeID stands for RMB, HKD or USD, and nothing here defines those ids. Their comments now say that they are left out, and why.

An expression column or an aggregate over a filter string is the alternative DataSet itself suggests. It needs the ids quoted into a filter, it follows the table's case rules, and null ids need their own syntax. A loop that compares the key values with Equals avoids all of that: strings match exactly, and DBNull equals DBNull. The number of direction and currency pairs is small, so a linear search through the totals costs little.

The result is a separate DataTable named by FUNDTOTAL_TABLE, and it is not added to the set. Callers create this class with a plain constructor call, and several hold it as an ordinary DataSet, so a second table could turn up wherever they walk the tables, write the set out or pass it on. BuildDataTables still adds the same columns in the same order, and only its comments gain a few words. The totals reuse the existing field names for their columns, so the captions a grid already uses will probably carry over.

Incomplete rows need care, because nothing in the builder forbids nulls. A DBNull amount is skipped and contributes nothing. A zero is skipped too, because otherwise a commission of 0 with no currency would open a meaningless extra row. A real amount whose currency is missing must not vanish, though: it goes into a row whose FundMoneyTypeID is DBNull, where the gap can be seen.

The same applies to a commission with an amount but no CommisionMoneyTypeID. Falling back to the fund's currency is tempting, but it would present a guess as a booked figure. If the RMB fund above had no commission currency, its 10 would appear under D with a DBNull currency, and the RMB row would keep a commission of 0.

The confirmed-only choice meets the trap that the builder's comment describes: IsConfirmed starts as DBNull on new rows, not false. Casting it straight to bool would throw on the first fresh row. The check therefore accepts only a value that is a bool and is true, so DBNull counts as unconfirmed. If only the RMB fund is confirmed and the USD fund still holds DBNull, the confirmed totals hold the RMB and HKD rows and no USD row.

Deleted rows remain in the Rows collection until the changes are accepted, and reading their fields throws. They are also no longer funds from the user's point of view, so the loop skips them before it touches any value. Added and modified rows count with their current values, which suits a form that shows totals while someone is still typing.

A test should pin down the two-fund example with its three rows, and then the awkward cases one at a time: a null amount, a zero commission without a currency, an amount without a currency, two directions in one currency, a deleted row, and IsConfirmed as DBNull, false and true. It should also assert that the set still holds only the Fund table after the totals are taken, and that an empty set yields an empty totals table with its columns in place. Those two checks protect the existing callers and any grid bound to the result.

@@ -11,6 +11,11 @@
     public const string FUND_TABLE = "Fund";
     
     /// <summary>
+    /// Name of the table returned by GetFundTotals. That table is never part of this set.
+    /// </summary>
+    public const string FUNDTOTAL_TABLE = "FundTotal";
+    
+    /// <summary>
     /// Represents the strongly named DataTable class.
     /// </summary>
     public const string FUNDID_FIELD = "FundID";
@@ -21,7 +26,7 @@
     public const string COAGENTID_FIELD = "CoagentID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Balance direction of the fund. GetFundTotals never adds up two directions.
     /// </summary>
     public const string BALANCEDIRECTIONID_FIELD = "BalanceDirectionID";
     
@@ -36,22 +41,23 @@
     public const string BRANCHBANKID_FIELD = "BranchBankID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Currency of FundAmount, FactAmount and PrePayAmount, but not of BankCommision.
+    /// In the table returned by GetFundTotals it is the currency of the whole row.
     /// </summary>
     public const string FUNDMONEYTYPEID_FIELD = "FundMoneyTypeID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Fund amount, in the currency of FundMoneyTypeID.
     /// </summary>
     public const string FUNDAMOUNT_FIELD = "FundAmount";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Fact amount, in the currency of FundMoneyTypeID.
     /// </summary>
     public const string FACTAMOUNT_FIELD = "FactAmount";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Bank commission, in the currency of CommisionMoneyTypeID.
     /// </summary>
     public const string BANKCOMMISION_FIELD = "BankCommision";
     
@@ -61,12 +67,12 @@
     public const string COMMISIONBANKID_FIELD = "CommisionBankID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Currency of BankCommision. It may differ from FundMoneyTypeID.
     /// </summary>
     public const string COMMISIONMONEYTYPEID_FIELD = "CommisionMoneyTypeID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Prepay amount, in the currency of FundMoneyTypeID.
     /// </summary>
     public const string PREPAYAMOUNT_FIELD = "PrePayAmount";
     
@@ -96,17 +102,17 @@
     public const string VOUCHERNUMBER_FIELD = "VoucherNumber";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// M1 amount in RMB. The column fixes the currency, so GetFundTotals leaves it out.
     /// </summary>
     public const string M1FUNDAMOUNTRMB_FIELD = "M1FundAmountRMB";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// M1 amount in HKD. The column fixes the currency, so GetFundTotals leaves it out.
     /// </summary>
     public const string M1FUNDAMOUNTHKD_FIELD = "M1FundAmountHKD";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// M1 amount in USD. The column fixes the currency, so GetFundTotals leaves it out.
     /// </summary>
     public const string M1FUNDAMOUNTUSD_FIELD = "M1FundAmountUSD";
     
@@ -126,7 +132,7 @@
     public const string JOBIDINFO_FIELD = "JobIDInfo";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Whether the fund is confirmed. DBNull counts as not confirmed in GetFundTotals.
     /// </summary>
     public const string ISCONFIRMED_FIELD = "IsConfirmed";
     
@@ -185,6 +191,44 @@
     }
 	
 	#endregion
+
+    #region Fund totals
+
+    /// <summary>
+    /// Sums FundAmount, FactAmount, PrePayAmount and BankCommision of the Fund table per balance
+    /// direction and currency.
+    /// </summary>
+    /// <param name="confirmedOnly">true to count only the funds whose IsConfirmed is true.</param>
+    /// <returns>
+    /// A separate table with one row per direction and currency, in order of first appearance.
+    /// Amounts without a currency are kept in a row whose FundMoneyTypeID is DBNull.
+    /// </returns>
+    public System.Data.DataTable GetFundTotals(bool confirmedOnly) {
+        System.Data.DataTable totals = BuildFundTotalTable();
+
+        foreach (System.Data.DataRow fund in this.Tables[FUND_TABLE].Rows) {
+            // Reading a field of a deleted row throws, and the fund no longer counts anyway.
+            if (fund.RowState == System.Data.DataRowState.Deleted) {
+                continue;
+            }
+            if (confirmedOnly && !IsFundConfirmed(fund)) {
+                continue;
+            }
+
+            object direction = fund[BALANCEDIRECTIONID_FIELD];
+            object moneyType = fund[FUNDMONEYTYPEID_FIELD];
+
+            AddToFundTotal(totals, direction, moneyType, FUNDAMOUNT_FIELD, fund[FUNDAMOUNT_FIELD]);
+            AddToFundTotal(totals, direction, moneyType, FACTAMOUNT_FIELD, fund[FACTAMOUNT_FIELD]);
+            AddToFundTotal(totals, direction, moneyType, PREPAYAMOUNT_FIELD, fund[PREPAYAMOUNT_FIELD]);
+            // The commission goes to the row of its own currency.
+            AddToFundTotal(totals, direction, fund[COMMISIONMONEYTYPEID_FIELD], BANKCOMMISION_FIELD, fund[BANKCOMMISION_FIELD]);
+        }
+
+        return totals;
+    }
+
+    #endregion
 
     #region Private methods
 
@@ -210,13 +254,14 @@
         cols.Add(FACTAMOUNT_FIELD, typeof(System.Decimal));
         cols.Add(BANKCOMMISION_FIELD, typeof(System.Decimal));
         // The commission has its own bank and currency columns, separate from BranchBankID and
-        // FundMoneyTypeID.
+        // FundMoneyTypeID. GetFundTotals relies on this and does not fall back to FundMoneyTypeID
+        // when the commission currency is missing.
         cols.Add(COMMISIONBANKID_FIELD, typeof(System.String));
         cols.Add(COMMISIONMONEYTYPEID_FIELD, typeof(System.String));
         cols.Add(PREPAYAMOUNT_FIELD, typeof(System.Decimal));
         cols.Add(EXPORTID_FIELD, typeof(System.String));
         // IsExport and IsConfirmed are Boolean columns that start as DBNull, not false, on new
-        // rows.
+        // rows. GetFundTotals reads a DBNull IsConfirmed as not confirmed.
         cols.Add(ISEXPORT_FIELD, typeof(System.Boolean));
         cols.Add(FUNDTYPEID_FIELD, typeof(System.String));
         cols.Add(CHECKNO_FIELD, typeof(System.String));
@@ -245,6 +290,65 @@
         // Tables.Add throws on a second table with the same name.
         this.Tables.Add(table);
     }
+
+    /// <summary>
+    /// Build the empty table for GetFundTotals.
+    /// </summary>
+    private static System.Data.DataTable BuildFundTotalTable() {
+        System.Data.DataTable totals = new System.Data.DataTable(FUNDTOTAL_TABLE);
+
+        totals.Columns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
+        totals.Columns.Add(FUNDMONEYTYPEID_FIELD, typeof(System.String));
+
+        string[] amountFields = new string[] {
+            FUNDAMOUNT_FIELD, FACTAMOUNT_FIELD, PREPAYAMOUNT_FIELD, BANKCOMMISION_FIELD
+        };
+        foreach (string field in amountFields) {
+            // Totals start at zero, so that they can be added to without a DBNull check.
+            totals.Columns.Add(field, typeof(System.Decimal)).DefaultValue = 0m;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Tell whether IsConfirmed is set and true.
+    /// </summary>
+    private static bool IsFundConfirmed(System.Data.DataRow fund) {
+        object confirmed = fund[ISCONFIRMED_FIELD];
+        return confirmed is bool && (bool)confirmed;
+    }
+
+    /// <summary>
+    /// Add one amount to the total of its direction and currency.
+    /// </summary>
+    private static void AddToFundTotal(System.Data.DataTable totals, object direction, object moneyType, string field, object amount) {
+        // A missing or zero amount must not open a row for its currency.
+        if (amount == System.DBNull.Value || (decimal)amount == 0m) {
+            return;
+        }
+
+        System.Data.DataRow total = GetFundTotalRow(totals, direction, moneyType);
+        total[field] = (decimal)total[field] + (decimal)amount;
+    }
+
+    /// <summary>
+    /// Find the total row of a direction and currency, or add it.
+    /// </summary>
+    private static System.Data.DataRow GetFundTotalRow(System.Data.DataTable totals, object direction, object moneyType) {
+        foreach (System.Data.DataRow row in totals.Rows) {
+            // Equals also matches DBNull with DBNull, so missing ids share one row.
+            if (row[BALANCEDIRECTIONID_FIELD].Equals(direction) && row[FUNDMONEYTYPEID_FIELD].Equals(moneyType)) {
+                return row;
+            }
+        }
+
+        System.Data.DataRow total = totals.NewRow();
+        total[BALANCEDIRECTIONID_FIELD] = direction;
+        total[FUNDMONEYTYPEID_FIELD] = moneyType;
+        totals.Rows.Add(total);
+        return total;
+    }
     
 	#endregion
 }
